When loading or saving an account's current-day cutoff goes wrong, nothing records why. A failed load shows only a general message that the default is being used, a failed save says only that the setting could not be saved, and results dropped as out of date or canceled vanish silently. Please make each load and save leave diagnostic output giving its start, its outcome, how long it took and, for failures, the underlying cause. Account and session identifiers and raw exception messages must stay out of that output. What the user sees must not change.

The cutoff decides which of today's messages are protected, so it matters when the value in force is not the one the user saved. At present the load and the save both end in a bare catch. The exception is not even bound to a name, so its type, its error code and its stack are gone as soon as the handler starts. Whoever investigates has only the general status sentence to go on, and that sentence is the same for a locked file, a damaged value or a denied write.

The quieter endings are worse. When a load comes back and IsCurrentDailyCutoffLoad says no, the method simply returns. The save does the same after its write has been awaited. Nothing tells a superseded result from one that arrives after a disconnect, and the save case is awkward because the store has already accepted a value that the view model then does not adopt.

Cancellation has its own blind spot. The comment on the load explains it by the lifetime token being canceled in DisposeAsync, which is the expected case. But the handler catches every OperationCanceledException, including one a store might raise for a reason of its own while the lifetime is still active. Then the user sees no status and unchanged fields, and nobody learns that the load never delivered.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would be the other natural route, but it changes the constructor, and the application start-up code creates this view model directly, so that reaches beyond this job. A private TraceSource would avoid that, yet it keeps its own listener collection, so a listener registered once for the application would not receive these messages. Trace writes to the shared listeners, and by default that already reaches an attached debugger.

Each operation gets a start line carrying its version number, and that number is repeated in the outcome line. The versions already exist to reject old results, so they are the obvious key for pairing lines when two operations overlap. The start line also says whether an earlier load or save is still pending. That has to be read before the shared task field is replaced by the new WhenAll, which is why the load's trace sits right after IsDailyCutoffLoading is set and the save's sits ahead of its try.

Take load 1 pending while load 2 begins. Today, when load 1 returns, it hits the currency check and leaves without a trace. With the new lines the output has "Load 2 started; earlier load pending: True." and later a line saying load 1 returned after so many milliseconds but was not applied, with the reason "superseded by version 2". If no second load began and the account went away, the reason reads "the account was disconnected" instead.

Take next a current load whose store throws an IOException with the default error code. Today the default replaces the cutoff and the general message appears, and that is all. With the new lines the same default and message still follow, but first an error line reports that the load failed, that it was still current, and "System.IO.IOException (0x80131620)" followed by the stack trace. That is enough to separate a storage problem from a fault in applying the value.

That last distinction is real, because the load's try also covers ApplyDailyCutoffToUi and the property notifications. An exception from a binding handler would today be presented as a load failure. I leave that handling alone, since changing it would alter what the user sees, but the stack trace makes the true origin plain.

I deliberately keep exception messages out. A storage exception often quotes a path, and a path here probably contains the account identifier. So the failure text has the type name and HResult of the exception and of each inner one, plus the outer stack trace, and none of the Message texts. The account and session ids are absent for the same reason; the reasons for a dropped result are phrased without them. The cutoff time itself is written, because it is the value one needs to compare, and the R format makes it the same in every culture: 9 PM appears as 21:00:00, and 12:00 AM as 00:00:00.

Severity follows how surprising the event is. Starts, applied values and dropped loads are information, since a newer load overtaking an older one is normal. A save that was written but not applied is a warning, because store and view model may then disagree. A cancellation is information when the lifetime has been canceled and a warning when it has not, which covers the blind spot above. Every caught failure is an error, whether or not the user was shown a status.

There is one risk in adding output inside these try blocks. A listener that writes to a file can throw, and if it did so after a successful load, the general catch would replace a good cutoff with the default. Diagnostics must not be able to do that, so all output goes through one small helper that swallows listener errors. I would normally avoid an empty catch, but here there is nowhere left to report to, and the comment there says why.

Naming the exception in the handlers does not alter what they catch: catch (Exception) after the OperationCanceledException handler takes the same failures the bare catch took. The returns stay, the currency checks stay, and the status texts are untouched. The stopwatch starts just before each try, so the time covers the store call and, for applied results, the notifications too. Trace calls depend on the TRACE symbol, which the build probably defines by default; that is worth checking for the release configuration.

I do not trace a save that is turned away before the store is called. An invalid time already gets a precise status message of its own, and no write has begun that could be lost. Keeping to operations that actually start also gives a simple rule: every start line should be matched by one outcome line.

A test can add a collecting listener to Trace.Listeners and drive a fake store. It should pin down that a superseded load is reported with the newer version number, that a failing load reports the exception type but not a marker string placed in its message, and that a store cancellation with the lifetime still active yields a warning. One more case deserves a test: with a listener that always throws, a successful load must still apply the stored cutoff rather than the default. Since the listeners are shared across the process, such tests should remove theirs afterwards and should not run in parallel with each other.

@@ -5,9 +5,12 @@
  * save takes a version number and remembers the account it started for. Results are applied only
  * while that version is still the latest and the same session is still connected. Both kinds of
  * task are chained into shared fields so that other code can await every one still pending.
+ * Every load and save that starts also writes its start and its outcome to the trace listeners,
+ * keyed by its version number and without any account or session identifier.
  */
 using EmailJanitor.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EmailJanitor.Desktop.ViewModels;
@@ -23,6 +26,10 @@
         DailyCutoffStatus = string.Empty;
         IsDailyCutoffStatusError = false;
         IsDailyCutoffLoading = true;
+        // Traced before the shared task is replaced below, so the flag describes earlier loads only.
+        TraceDailyCutoff(
+            TraceEventType.Information,
+            $"Load {loadVersion} started; earlier load pending: {!_dailyCutoffLoadTask.IsCompleted}.");
 
         Task loadTask = LoadDailyCutoffAsync(account, loadVersion);
         // WhenAll with the previous task keeps every earlier load in the awaited chain, not just
@@ -32,6 +39,7 @@
 
     private async Task LoadDailyCutoffAsync(ConnectedAccountContext account, int loadVersion)
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             TimeOnly cutoff = await _dailyCutoffStore.LoadAsync(account.AccountId, _lifetime.Token);
@@ -39,6 +47,10 @@
             // reconnected, even if no newer load started.
             if (!IsCurrentDailyCutoffLoad(account, loadVersion))
             {
+                string standing = DescribeDailyCutoffStanding(account, loadVersion, _dailyCutoffLoadVersion);
+                TraceDailyCutoff(
+                    TraceEventType.Information,
+                    $"Load {loadVersion} returned after {stopwatch.ElapsedMilliseconds} ms but was not applied: {standing}.");
                 return;
             }
 
@@ -46,15 +58,25 @@
             ApplyDailyCutoffToUi(cutoff);
             OnPropertyChanged(nameof(DailyCutoffHelperText));
             OnPropertyChanged(nameof(IsCurrentDayProtectionEnabled));
+            TraceDailyCutoff(
+                TraceEventType.Information,
+                $"Load {loadVersion} applied {cutoff:R} after {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (OperationCanceledException)
         {
             // The lifetime token is canceled in DisposeAsync; a canceled load leaves the fields
-            // unchanged and shows no status.
-            return;
-        }
-        catch
-        {
+            // unchanged and shows no status, so the trace is its only sign.
+            TraceDailyCutoffCancellation($"Load {loadVersion}", stopwatch.ElapsedMilliseconds);
+            return;
+        }
+        catch (Exception exception)
+        {
+            // Traced before the check below, so a failure of a stale load is recorded too.
+            TraceDailyCutoffFailure(
+                $"Load {loadVersion}",
+                DescribeDailyCutoffStanding(account, loadVersion, _dailyCutoffLoadVersion),
+                stopwatch.ElapsedMilliseconds,
+                exception);
             if (IsCurrentDailyCutoffLoad(account, loadVersion))
             {
                 // On any other failure the store's default replaces the cutoff, so the fields do
@@ -128,6 +150,10 @@
         // without affecting loads.
         int saveVersion = ++_dailyCutoffSaveVersion;
         IsDailyCutoffSaving = true;
+        TraceDailyCutoff(
+            TraceEventType.Information,
+            $"Save {saveVersion} started for {cutoff:R}; earlier save pending: {!_dailyCutoffSaveTask.IsCompleted}.");
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             Task saveTask = _dailyCutoffStore.SaveAsync(account.AccountId, cutoff, _lifetime.Token);
@@ -138,6 +164,11 @@
 
             if (!IsCurrentDailyCutoffSave(account, saveVersion))
             {
+                // A warning, because the store now holds a value this view model does not adopt.
+                string standing = DescribeDailyCutoffStanding(account, saveVersion, _dailyCutoffSaveVersion);
+                TraceDailyCutoff(
+                    TraceEventType.Warning,
+                    $"Save {saveVersion} was written after {stopwatch.ElapsedMilliseconds} ms but was not applied: {standing}.");
                 return;
             }
 
@@ -154,13 +185,22 @@
                     ? $"Current-day protection saved at {CurrentDayCutoffTimeInput.Format(_dailyCutoff)} for this account."
                     : "Current-day protection is disabled for this account. Change 12:00 AM to any other time and save to turn it back on.",
                 isError: false);
+            TraceDailyCutoff(
+                TraceEventType.Information,
+                $"Save {saveVersion} applied {cutoff:R} after {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (OperationCanceledException)
         {
-            return;
-        }
-        catch
-        {
+            TraceDailyCutoffCancellation($"Save {saveVersion}", stopwatch.ElapsedMilliseconds);
+            return;
+        }
+        catch (Exception exception)
+        {
+            TraceDailyCutoffFailure(
+                $"Save {saveVersion}",
+                DescribeDailyCutoffStanding(account, saveVersion, _dailyCutoffSaveVersion),
+                stopwatch.ElapsedMilliseconds,
+                exception);
             if (IsCurrentDailyCutoffSave(account, saveVersion))
             {
                 SetDailyCutoffStatus(
@@ -226,4 +266,93 @@
         DailyCutoffStatus = message;
         OnPropertyChanged(nameof(IsDailyCutoffStatusSuccess));
     }
+
+    /// <summary>
+    /// Names the first check that makes a load or save stale, in the order the IsCurrent methods
+    /// apply them. The text carries no account or session identifier.
+    /// </summary>
+    private string DescribeDailyCutoffStanding(
+        ConnectedAccountContext account,
+        int version,
+        int latestVersion)
+    {
+        if (version != latestVersion)
+        {
+            return $"superseded by version {latestVersion}";
+        }
+
+        if (Account is null)
+        {
+            return "the account was disconnected";
+        }
+
+        return Account.SessionId == account.SessionId
+            ? "still current"
+            : "the account was reconnected";
+    }
+
+    /// <summary>
+    /// Cancellation is expected once the lifetime token is canceled. Any other cancellation comes
+    /// from the store and is a warning, because the user is shown nothing.
+    /// </summary>
+    private void TraceDailyCutoffCancellation(string operation, long elapsedMilliseconds)
+    {
+        if (_lifetime.IsCancellationRequested)
+        {
+            TraceDailyCutoff(
+                TraceEventType.Information,
+                $"{operation} was canceled by shutdown after {elapsedMilliseconds} ms.");
+            return;
+        }
+
+        TraceDailyCutoff(
+            TraceEventType.Warning,
+            $"{operation} was canceled after {elapsedMilliseconds} ms although no shutdown was requested.");
+    }
+
+    /// <summary>
+    /// Writes the type and HResult of the exception and its inner exceptions, then the stack
+    /// trace. Messages are left out because they can quote paths or account identifiers.
+    /// </summary>
+    private static void TraceDailyCutoffFailure(
+        string operation,
+        string standing,
+        long elapsedMilliseconds,
+        Exception exception)
+    {
+        string cause = $"{exception.GetType().FullName} (0x{exception.HResult:X8})";
+        for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            cause += $", caused by {inner.GetType().FullName} (0x{inner.HResult:X8})";
+        }
+
+        TraceDailyCutoff(
+            TraceEventType.Error,
+            $"{operation} failed after {elapsedMilliseconds} ms ({standing}): {cause}{Environment.NewLine}{exception.StackTrace}");
+    }
+
+    private static void TraceDailyCutoff(TraceEventType level, string message)
+    {
+        string text = $"Daily cutoff: {message}";
+        try
+        {
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+        catch
+        {
+            // A listener that throws must not turn a successful load or save into a failed one,
+            // and there is nowhere left to report it.
+        }
+    }
 }
